A patrolling flying enemy has no way to notice walls or other solid geometry inside its patrol area. Its heading only changes when the next position would cross the rectangle's edge. If a platform or wall sits inside the area, the enemy flies into it and keeps pushing against it at patrol speed. It stays pinned there until a player comes into range.

Patrolling enemies should turn away from geometry on the ground layer in their path, the way they already bounce off the area bounds. A designer should be able to switch this off and tune how far ahead it looks.

While no player is detected and the enemy is inside the extended area, FixedUpdate calls PatrolArea. That method projects the current position one physics step ahead along moveDirection at half the chase speed. If the projected point leaves the rectangle, ReflectFromBoundary flips the x or y component that crossed a bound. It then sets rb.linearVelocity to moveDirection times chaseSpeed times 0.5. The heading only changes when the projected point lies outside MinX, MaxX, MinY or MaxY. Nothing else in the patrol path ever changes it.

This is where the weakness comes from. Solid geometry on groundLayer inside the rectangle never triggers a reflection. Suppose the enemy heads at (1, 0) with the default chaseSpeed of 4, so the patrol velocity is (2, 0), toward a wall three units inside the right bound. The collider stops the body. Every following step, PatrolArea projects a point a fraction of a unit past the current position, which is still well inside the area. No reflection happens, and the velocity is set to (2, 0) again. The enemy is probably pinned against the wall until detection kicks in. The chase branch already handles geometry, because CalculateAvoidance casts a fan of rays on groundLayer and pushes away from hits. Patrol has nothing equivalent.

I want patrol to bounce off geometry much as it bounces off the bounds. The enemy should look a short distance ahead along its current heading. When it finds something on groundLayer, it should reflect the heading about the surface normal. A diagonal heading then glances off a wall instead of simply reversing, which matches the billiard-like feel of the existing boundary bounce. Reflecting (0.6, 0.8) off a wall whose normal is (-1, 0) gives (-0.6, 0.8). The vertical part of the motion is kept and only the part going into the wall flips, the same way ReflectFromBoundary flips only the offending axis.

I considered reusing CalculateAvoidance for patrol. It is built for chasing: it weights hits by whether they lie toward the target, it needs a target position, and it is throttled by pathfindingUpdateRate. Patrol has no target, and a throttled check would let the enemy grind against a wall for up to half a second. A single ray along moveDirection costs one cast per physics step. It also answers exactly the right question, which is whether something is in the way of where I am going. Vector2.Reflect with hit.normal does the rest.

The ray runs from transform.position along moveDirection on groundLayer, as far as a new serialized distance. Its default is 0.75, which is shorter than obstacleCheckDistance because patrol moves at half speed and only needs to react to what is directly ahead. A serialized bool, on by default, lets a designer turn the behaviour off. Both go under their own header next to the other tuning fields so they show up clearly in the inspector.

One edge case is reflecting twice against the same surface. After one bounce the enemy is still close to the wall, and the ray now points away from it, so it normally hits nothing. With a concave corner or a thin collider, though, the ray could hit a surface whose normal already points along the heading. Reflecting then would turn the enemy back into the wall. I therefore only reflect when the dot product of moveDirection and hit.normal is negative, meaning the enemy is actually moving into the surface. For the (1, 0) example against a normal of (-1, 0) the dot is -1, so it reflects to (-1, 0). For a heading that already points away the dot is positive and nothing changes.

The ray may start inside a collider, for example when knockback has pushed the enemy into a wall. With the default physics query settings the cast then reports a hit at distance zero, with a normal opposite to the ray. The dot with moveDirection is then negative, so the heading reverses and the enemy backs out, which is the sensible result. I also guard against a zero moveDirection, because a zero-length ray direction is meaningless. Random.insideUnitCircle.normalized could in principle give zero, even though it practically never does.

The obstacle check runs at the start of PatrolArea, before the one-step projection. The area reflection then sees the already-corrected heading and can still flip it if the new heading would leave the rectangle. Bounds therefore keep the final say, just as today. I normalize after Vector2.Reflect. Reflecting a unit vector keeps it unit length, but normalizing guards against drift and matches ReflectFromBoundary, which also normalizes.

ReturnToArea and ChasePlayer stay as they are. ReturnToArea still flies straight at the centre with no avoidance, and its comment says so. Changing it would be a different feature with different trade-offs, because a return path that bounces off walls might never reach the centre.

Other parts of the file have to follow. The header comment at the top describes patrol as bouncing inside a rectangular area, and it should also mention geometry so it stays accurate. OnDrawGizmosSelected already draws the avoidance fan while playing. I add a magenta ray for the patrol look-ahead, drawn only when the feature is on, so designers can see how far ahead the enemy checks while tuning the distance. I draw it with Gizmos rather than Debug.DrawRay. The avoidance fan uses Debug.DrawRay with a duration because it updates only periodically, but a per-step ray would just flood the scene view.

Nothing public changes. IsPositionInArea, GetRandomPositionInArea and chaseSpeed behave as before, and EnemyPlayerDetection keeps its serialized reference to this component unchanged. The existing test that checks the component is enabled on the bomber is unaffected. With the bool off, PatrolArea behaves exactly as it does now.

A play-mode test should pin this down. Place a box collider on a layer included in groundLayer a short way ahead of a patrolling enemy inside its area, with no player nearby. Step physics for a few frames and assert that the horizontal sign of rb.linearVelocity flips before the enemy's x reaches the wall. A second case should disable the bool and assert that the velocity keeps its original sign, which shows the old behaviour is preserved. A third case should start the enemy overlapping the collider and check that it moves out rather than staying stuck.

@@ -1,7 +1,8 @@
 /*
  * Moves a flying enemy by setting its Rigidbody2D velocity on each physics step. When a player is
  * detected it heads toward the player stored by EnemyPlayerDetection; otherwise it bounces inside
- * a rectangular area or heads back to the area's centre. FixedUpdate first gives way to knockback
+ * a rectangular area, and off geometry on groundLayer in its path, or heads back to the area's
+ * centre. FixedUpdate first gives way to knockback
  * and death, then picks one of ChasePlayer, PatrolArea and ReturnToArea for that step. While
  * chasing, it steers around geometry on groundLayer with a fan of raycasts, and the result is
  * cached and refreshed only every pathfindingUpdateRate seconds. Awake switches gravity off so the
@@ -50,6 +51,15 @@
         [SerializeField] private bool useHeightLimit = true;
 
         [SerializeField] private float maxChaseHeight = 5f;
+
+        [Header("Patrol Obstacle Bounce")]
+        [SerializeField] private bool bounceOffObstaclesWhilePatrolling = true;
+
+        /// <summary>
+        /// How far ahead along the patrol heading geometry on groundLayer is looked for. A hit
+        /// within this distance reflects the heading before the enemy presses into the wall.
+        /// </summary>
+        [SerializeField] private float patrolObstacleCheckDistance = 0.75f;
 
         private EnemyPlayerDetection detection;
         private EnemyAnimation anim;
@@ -226,6 +236,13 @@
 
         private void PatrolArea()
         {
+            // Geometry inside the area never crosses a bound, so without this check the enemy
+            // would keep pushing into a wall. The bounds below still get the final say.
+            if (bounceOffObstaclesWhilePatrolling)
+            {
+                ReflectFromObstacle();
+            }
+
             // Looks one physics step ahead at half the chase speed, which is the same speed the
             // velocity below is set to.
             Vector2 predictedPosition = (Vector2)transform.position + moveDirection * chaseSpeed * 0.5f * Time.fixedDeltaTime;
@@ -275,6 +292,28 @@
             {
                 moveDirection.y = -moveDirection.y;
             }
+            moveDirection.Normalize();
+        }
+
+        private void ReflectFromObstacle()
+        {
+            if (moveDirection == Vector2.zero)
+                return;
+
+            RaycastHit2D hit = Physics2D.Raycast(transform.position, moveDirection, patrolObstacleCheckDistance, groundLayer);
+
+            if (hit.collider == null)
+                return;
+
+            // Only a heading that runs into the surface is reflected. One that already points
+            // away, for example right after the previous bounce, is kept so it is not turned back
+            // into the wall.
+            if (Vector2.Dot(moveDirection, hit.normal) >= 0f)
+                return;
+
+            // Example: heading (0.6, 0.8) against a wall with normal (-1, 0) becomes (-0.6, 0.8),
+            // so only the part going into the wall flips.
+            moveDirection = Vector2.Reflect(moveDirection, hit.normal);
             moveDirection.Normalize();
         }
 
@@ -307,6 +346,7 @@
             if (Application.isPlaying)
             {
                 DrawDetectionRays();
+                DrawPatrolObstacleRay();
             }
         }
 
@@ -330,6 +370,15 @@
             Gizmos.DrawWireSphere(center, 0.2f);
         }
 
+        private void DrawPatrolObstacleRay()
+        {
+            if (!bounceOffObstaclesWhilePatrolling)
+                return;
+
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawRay(transform.position, moveDirection * patrolObstacleCheckDistance);
+        }
+
         private void DrawDetectionRays()
         {
             Gizmos.color = Color.cyan;
